The boot fixture only records one moment: whether the hidden manager existed after the two frames that run without services. Nothing is captured during the five frames that follow, and nothing checks the state after further frames. A manager that is created twice, disappears and comes back, loads before it exists, or registers its content again on a later frame could therefore slip past the suite, as long as the final state happens to look right. The tests should record the whole boot timeline, pin down that loading happens once, and confirm that extra frames change nothing.

Today `Boot` adds `ModInit`, steps two frames and stores a single bool, `managerBeforeServices`. It then adds the three services and steps five frames in a bare loop without looking at anything. The first test reads that bool and afterwards checks, with `Single`, that exactly one "HollowWeiner" exists once boot is over. `LoadingRegistersTheBundleContent` checks what is registered, also only at the end. What happens during the five frames after the services appear is never observed.

That gap matters for this plug-in in particular. Its whole job is to wait for services, make one hidden manager and load a bundle once. There are failures the end state alone cannot catch. One is a manager that is destroyed and recreated between frames. Another is a second manager that appears and then goes away. A third is content that lands in an earlier frame than the manager that is supposed to load it. `Registered` uses `Single`, so it catches a double registration that is still present at the end, but it says nothing about the order of events.

What I want is a small option on the fixture. It records, for each of the five frames after the services exist, how many "HollowWeiner" objects exist at the end of that frame and how many units the game database lists. These are two public readonly arrays of length five, next to `managerBeforeServices`, with doc comments in the same style. The loop body becomes a block that steps the frame and then fills both slots. Counting objects and units only reads state, so the boot itself behaves exactly as before.

For the unit count I call `LandfallUnitDatabase.GetDatabase()` inside the loop, after the step, rather than once before the loop. The tests already call it in a field initializer after boot. Calling it only after a frame has run keeps me from touching the database any earlier than the manager itself probably does. The count uses `UnitList.Count()` in the same way the missing-bundle test already does.

With that recorded, the first test gains two checks. Every recorded manager count lies between zero and one. The sequence is also non-decreasing, which I express by comparing the array with its own ascending order. Together these mean the manager appears at most once and, once present, stays present. Take a healthy boot where the manager shows up in the first frame with services. The array is 1,1,1,1,1: it is in range and already sorted, so both checks pass. Now take a manager that is destroyed and rebuilt a frame later. Its array might be 1,0,1,1,1. The final `Single` still passes today, but the sorted copy reads 0,1,1,1,1 and the new equality fails.

A separate new test covers loading. For every frame where no manager existed, the unit count must be zero, since nothing but the manager registers units. Every unit count must lie between zero and two. The counts must also never decrease, and the last one must be exactly two, which matches what `LoadingRegistersTheBundleContent` expects afterwards. A timeline such as managers 0,1,1,1,1 with units 0,2,2,2,2 passes. Units 0,2,4,4,4 would fail the range check, even in a variant where something later removed the duplicates. I use `^1` for the last element; the file already relies on `Enum.GetValues<T>`, so that language level is available.

The third addition is a test that steps three more frames after boot. It then asserts that exactly one "HollowWeiner" remains, that `UnitList` still has two entries, that `FactionList` is still single and that the sound bank still has two categories. This pins down that the manager does not keep loading on every frame. Stepping frames is something `ProjectilesPassThroughSpectersOnly` and the missing-bundle test already do against the shared state. The suite already assumes that the "SecondManager" from the missing-bundle test stays inert after its bundle is put back. So this test needs no restore step, and the header's remark about static state stays true.

Test order is the edge case to think about. The new frame-stepping test may run before or after the missing-bundle test or the projectile test. The missing-bundle test names its manager "SecondManager", so the `Single` on "HollowWeiner" is not affected by it. The projectile test adds units only through `Parts.MakeUnit`, which probably does not go through `UnitList`, just as its use after `LoadingRegistersTheBundleContent` already assumes. The recorded arrays are fixed at boot, so the order of tests cannot change them.

I considered checking more localized texts instead, for example every language for "UNIT_PUMPKIN_HEAD". I have no expected values for those, though, and a weak "not empty" check says little. The timeline is what the fixture's own header describes, so recording it is the natural next step. I also considered storing a whole list of object names per frame. Counts are enough to express every property above and keep the fixture small.

Finally, the header comment describes boot as adding the services and stepping five more frames. I extend it to say that each of those frames records the manager and unit counts. I also extend the loop's own comment, so neither comment understates what the fixture now keeps.

@@ -2,8 +2,9 @@
  * Boots the plug-in once through a shared xUnit collection fixture, then checks its hidden
  * manager, the content it registers, the localized texts and the projectile behaviour, all against
  * one game database. Boot adds ModInit and steps two frames with no services, records whether the
- * manager already exists, then adds the services and steps five more frames. Every test reads that
- * single booted state, so parallel runs are disabled, and the test that changes static state puts
+ * manager already exists, then adds the services and steps five more frames, recording after each
+ * one how many managers and units exist. Every test reads that single booted state, so parallel
+ * runs are disabled, and the test that changes static state puts
  * it back.
  */
 using System;
@@ -30,6 +31,16 @@
 		/// </summary>
 		public readonly bool managerBeforeServices;
 		/// <summary>
+		/// Holds, for each of the five frames after the services are added, how many
+		/// "HollowWeiner" objects existed at its end.
+		/// </summary>
+		public readonly int[] managersAfterFrame = new int[5];
+		/// <summary>
+		/// Holds, for the same five frames, how many units the game database listed at the end of
+		/// each.
+		/// </summary>
+		public readonly int[] unitsAfterFrame = new int[5];
+		/// <summary>
 		/// Starts with only "Default", so a second category can only come from loading.
 		/// </summary>
 		public readonly SoundBank bank = new SoundBank { Categories = new[] { new SoundBankCategory { CategoryName = "Default" } } };
@@ -43,8 +54,13 @@
 			new GameObject("SaveLoader").AddComponent<SaveLoaderService>();
 			new GameObject("SoundPlayer").AddComponent<SoundPlayer>().soundBank = bank;
 			// These five frames come after the services exist, so the manager can appear and load
-			// here.
-			for (int frame = 0; frame < 5; frame++) Engine.Step(0.02f);
+			// here; each one records how many managers and units exist at its end.
+			for (int frame = 0; frame < 5; frame++)
+			{
+				Engine.Step(0.02f);
+				managersAfterFrame[frame] = Engine.objects.Count(o => o.name == "HollowWeiner");
+				unitsAfterFrame[frame] = LandfallUnitDatabase.GetDatabase().UnitList.Count();
+			}
 		}
 	}
 
@@ -71,6 +87,9 @@
 			GameObject manager = Engine.objects.Single(o => o.name == "HollowWeiner");
 			Assert.Equal((HideFlags.HideAndDontSave, true), (manager.hideFlags, manager.keptOnLoad));
 			Assert.NotNull(manager.GetComponent<ModContentManager>());
+			// Once the manager appears it stays, and there is never a second one in any boot frame.
+			Assert.All(boot.managersAfterFrame, count => Assert.InRange(count, 0, 1));
+			Assert.Equal(boot.managersAfterFrame.OrderBy(c => c).ToArray(), boot.managersAfterFrame);
 		}
 
 		[Fact]
@@ -86,6 +105,31 @@
 			foreach (string list in new[] { "Weapons", "Projectiles", "CombatMoves", "CharacterProps", "VoiceBundles", "FactionIcons" })
 				Assert.Single((System.Collections.IList)game.GetField(list));
 			Assert.Equal(new[] { "Default", "Halloween" }, boot.bank.Categories.Select(c => c.CategoryName));
+		}
+
+		[Fact]
+		public void LoadingHappensOnceAndOnlyAfterTheManagerExists()
+		{
+			// No units while there is no manager; the count never drops, never passes two, and is
+			// two by the last boot frame.
+			for (int frame = 0; frame < 5; frame++)
+				if (boot.managersAfterFrame[frame] == 0)
+					Assert.Equal(0, boot.unitsAfterFrame[frame]);
+			Assert.All(boot.unitsAfterFrame, count => Assert.InRange(count, 0, 2));
+			Assert.Equal(boot.unitsAfterFrame.OrderBy(c => c).ToArray(), boot.unitsAfterFrame);
+			Assert.Equal(2, boot.unitsAfterFrame[^1]);
+		}
+
+		[Fact]
+		public void LaterFramesNeitherAddManagersNorRegisterAgain()
+		{
+			for (int frame = 0; frame < 3; frame++) Engine.Step(0.02f);
+			// Still one manager, two units, two unit bases, one faction and two sound categories.
+			Assert.Single(Engine.objects, o => o.name == "HollowWeiner");
+			Assert.Equal(2, game.UnitList.Count());
+			Assert.Equal(2, game.UnitBaseList.Count());
+			Assert.Single(game.FactionList);
+			Assert.Equal(2, boot.bank.Categories.Length);
 		}
 
 		[Fact]
